The summary's date row takes its date from the first analysed hour only. When an analysis runs past midnight or covers several days, the row shows the first day with an hour range, so it looks like everything happened on that one day. The row should show the end date too whenever the last analysed hour falls on a different day. Single-day summaries should read exactly as they do now.

In OnLoad, the date row is built whenever a begin time is set. It joins the begin date, formatted from beginTime by ResultsDataUtil.GetDateStringFormatted(beginTime, false), with the begin hour and the end hour from GetHourStringFormatted. The date of endTime is never read. The caller passes the environment's begin and end times through SetDateAndTimeRange, and nothing in this form checks that those two fall on the same day. The inner comment says so plainly: the date comes from the begin time alone. For a multi-day run the row therefore hides where the range ends.

Take an analysis that starts on one day at 9 and ends the next day at 15. Today the row reads the first day's date, then "9 - 15" (in whatever format the hour helper produces). That reads as a six-hour window on one day. Under the new behaviour it reads the first day's date and hour, a dash, then the second day's date and hour. A run from 9 to 15 on a single day gets the same date for both ends, and it keeps the current text character for character: date, comma, begin hour, dash, end hour.

I am moving the formatting into a small private helper, FormatDateAndTimeRange, and keeping the row condition in OnLoad as it is. That keeps OnLoad readable. To decide whether the day changes, I compare the two formatted date strings rather than parsing the environment time strings myself. The form already depends on ResultsDataUtil to understand those strings, so going through the same formatter avoids a second interpretation of the format that could disagree with what is displayed. An ordinal comparison is enough, because both strings come from the same call with the same flag. Comparing the raw time strings would not work: they always differ, since their hours differ.

The edge case to watch is a begin time without an end time. Today the row is still added and GetHourStringFormatted is called with the empty end time. I do not want to add a new call on an empty string in that path. So when endTime is empty, the end date is taken to be the begin date, and the output stays exactly what it is today. The outer condition and its comment stay true: the row is omitted when beginTime is empty, and the end time is then not read. The inner comment about the date coming from the begin time alone becomes false, so I rewrite it to describe the new rule. No public setter changes, and the existing calls to SetPercents, SetThreshold, SetDateAndTimeRange and SetFormVisibility keep working unchanged.

A test should pin down three cases. First, begin and end on the same day produce the unchanged single-date text. Second, begin and end on different days produce both dates, each followed by its hour. Third, an empty end time with a non-empty begin time produces the same text as before. A fourth check should confirm that an empty begin time still leaves the row out entirely.

@@ -63,15 +63,32 @@
             // The date row is omitted when no begin time is given; the end time is then not read.
             if (!string.IsNullOrEmpty(beginTime))
             {
-                // The date comes from the begin time alone, and the range from the begin and end
-                // hours.
-                rows.Add(SummaryLayout.Text(ThresholdResultsResources.DirectSolarDateLabel + ": " + ResultsDataUtil.GetDateStringFormatted(beginTime, false) + ", "
-                    + ResultsDataUtil.GetHourStringFormatted(beginTime) + " - " + ResultsDataUtil.GetHourStringFormatted(endTime)));
+                // A single date when the range stays within one day, otherwise a date at each end.
+                rows.Add(SummaryLayout.Text(ThresholdResultsResources.DirectSolarDateLabel + ": " + FormatDateAndTimeRange()));
             }
             rows.Add(SummaryLayout.Text(warnNoRooms ? ThresholdResultsResources.NoRoomsResultsWarning : ThresholdResultsResources.ReferToSchedulesNote));
 
             SummaryLayout.Fill(this, rows);
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// The analysed date and hours. When the first and the last analysed hour fall on
+        /// different days, each end of the range carries its own date; an empty end time is
+        /// taken to be on the begin date.
+        /// </summary>
+        private string FormatDateAndTimeRange()
+        {
+            string beginDate = ResultsDataUtil.GetDateStringFormatted(beginTime, false);
+            string endDate = string.IsNullOrEmpty(endTime) ? beginDate : ResultsDataUtil.GetDateStringFormatted(endTime, false);
+            string beginHour = ResultsDataUtil.GetHourStringFormatted(beginTime);
+            string endHour = ResultsDataUtil.GetHourStringFormatted(endTime);
+
+            if (string.Equals(beginDate, endDate, StringComparison.Ordinal))
+            {
+                return beginDate + ", " + beginHour + " - " + endHour;
+            }
+            return beginDate + ", " + beginHour + " - " + endDate + ", " + endHour;
+        }
     }
 }
